The info objects can contradict themselves. `ContainsKey` asks the native properties whether a key is available, while the indexer separately tries to read its value. When those two answers differ, `ContainsKey` can return true and the indexer can still throw `KeyNotFoundException`.

This hits the usual `ContainsKey(key) && info[key] == …` checks used to tell GigE, USB, Camera Link and CXP devices apart. Such a check should answer false, not throw.

A key should count as held only when its value can actually be returned. `ContainsKey` and the indexer must always agree on that, and the interface documentation should state it.

`InfoImpl` answers the two members of `IInfo` through two different native calls. `ContainsKey` returns `_infoBase != null && _infoBase.GetPropertyAvailable(key)`. The indexer ignores availability and calls `_infoBase.GetPropertyValue(key, out var value)`. It throws `KeyNotFoundException` when that call returns false. Nothing in these lines ties the two native answers together. They are separate queries against the native property set, and they can probably disagree for some keys.

One example is a property that is reported available but whose value cannot be read. The interface documentation on the indexer says it "Throws KeyNotFoundException for a key the info does not hold". `ContainsKey` is the only way a caller can ask whether the info holds a key. Callers therefore reasonably treat a true from `ContainsKey` as a promise that the indexer will not throw.

That is how the program uses it. The device-type extension methods are written as `info.ContainsKey(key) && info[key] == DeviceType.GigE`, and the same shape serves USB, Camera Link and the CXP class. Take the key "DeviceClass" (`TransportLayerInfoKey.DeviceType`) in the available-but-unreadable case. Today `ContainsKey("DeviceClass")` is true, so `info["DeviceClass"]` is evaluated. `GetPropertyValue` returns false, and the indexer throws `KeyNotFoundException("DeviceClass")`. An `IsGigE`-style check, which only asks a yes/no question, ends in an exception instead of false.

The opposite mismatch is also possible. If `GetPropertyAvailable` says no but `GetPropertyValue` still produces something, `ContainsKey` returns false while the indexer returns a value. No caller can discover that value through the documented contract, so the indexer returning it is an accident of the second native call. It is not something the interface promises.

The fix I want is a single definition of "holds a key", shared by both members. A key is held when `_infoBase` is present, the property is reported available, and its value can be read. I will put that in one private lookup in `InfoImpl`. It checks for null, then `GetPropertyAvailable`, then `GetPropertyValue`, and hands the value back through an out parameter. `ContainsKey` calls it and discards the value. The indexer calls it and throws `KeyNotFoundException(key)` on false, exactly as it does now. Because both members go through the same path, they cannot disagree, whatever the native side does.

I considered the smaller option of making `ContainsKey` call only `GetPropertyValue`. That would make the indexer the single source of truth without touching it. But it drops the availability check that the code clearly relies on as the primary notion of "has this key". A property that is readable but not reported available would then suddenly appear in `ContainsKey`. Requiring both conditions is the conservative reading of what the existing code meant.

I also considered leaving `InfoImpl` alone and hardening each extension method with a try/catch. That would paper over the contradiction in every caller while `IInfo` itself stays inconsistent. The contradiction lives in this base class, so it belongs here. The helper stays private. It is not a new public "try" member; it only exists so that the two public members share one rule.

A few edge cases need care. When `_infoBase` is null, which happens when the parameterless constructor is used, the lookup returns false before any native call. `ContainsKey` stays false and the indexer still throws `KeyNotFoundException`, as it does today. When `GetPropertyValue` returns false it might still have written something into its out parameter. So the helper resets `value` to null on that path, and no half-read value leaks out. A held key whose value is an empty string remains held, and the indexer returns the empty string, which matches current behaviour. The exception type and message argument (the key) are unchanged, so callers catching `KeyNotFoundException` see no difference.

Behaviour changes only where the two native answers disagree. Available-but-unreadable keys now give `ContainsKey` false, and the device-type checks return false instead of throwing. Unavailable-but-readable keys now make the indexer throw where it used to return a value. That second case is the visible change for callers, and I will name it in the interface documentation. In the normal case both native calls agree: for "DeviceClass" holding "BaslerUsb", `ContainsKey` is true and the indexer returns "BaslerUsb" before and after. Where the property is missing entirely, `ContainsKey` is false before and after. The enumeration test that asserts `ContainsKey(TransportLayerInfoKey.DeviceType)` is false for an info without a device class, and the tests building `CameraInfoImpl` from a `DeviceInfo` with a set device class, should pass unchanged.

The documentation has to follow. `ContainsKey` on `IInfo` has no comment at all. I will state there that it is true exactly when the property is available and its value can be read. The indexer comment will say it returns the value for exactly those keys and throws for any other. The `InfoImpl` class summary gets a sentence saying the two members share one lookup, so a later subclass does not reintroduce a split.

Subclasses such as `CCameraInfoImpl`, `InterfaceInfoImpl` and the transport-layer info inherit `ContainsKey` and the indexer. They probably do not override them, since neither is virtual, so they all pick up the fix without changes. The dispose members are untouched.

A test should pin down both mismatches with a native info whose availability and readability differ. Available but unreadable should give `ContainsKey` false, `IsGigE` false, and `KeyNotFoundException` from the indexer. Unavailable but readable should give `ContainsKey` false and an exception from the indexer. A third case should check that an `InfoImpl` built without an `InfoBase` still reports no keys and throws `KeyNotFoundException`.

@@ -7,10 +7,15 @@
     /// </summary>
     public interface IInfo
     {
+        /// <summary>
+        /// True when the info holds the key: the property is available and its value can be read.
+        /// The indexer returns a value for exactly these keys.
+        /// </summary>
         bool ContainsKey(string key);
 
         /// <summary>
-        /// Throws KeyNotFoundException for a key the info does not hold.
+        /// Returns the value of a key for which <see cref="ContainsKey"/> is true.
+        /// Throws KeyNotFoundException for any key the info does not hold.
         /// </summary>
         string this[string key] { get; }
     }
@@ -57,6 +62,7 @@
 
     /// <summary>
     /// Base of the info classes: answers <see cref="IInfo"/> from the native properties it holds.
+    /// ContainsKey and the indexer share one lookup, so they never disagree about a key.
     /// </summary>
     internal class InfoImpl : IInfo, IDisposable
     {
@@ -73,17 +79,34 @@
 
         public bool ContainsKey(string key)
         {
-            return _infoBase != null && _infoBase.GetPropertyAvailable(key);
+            return TryGetPropertyValue(key, out _);
         }
 
         public string this[string key]
         {
             get
             {
-                if (_infoBase == null || !_infoBase.GetPropertyValue(key, out var value))
+                if (!TryGetPropertyValue(key, out var value))
                     throw new KeyNotFoundException(key);
                 return value;
             }
+        }
+
+        /// <summary>
+        /// The one lookup behind <see cref="ContainsKey"/> and the indexer: a key is held only
+        /// when the native properties report it available and its value can be read.
+        /// </summary>
+        private bool TryGetPropertyValue(string key, out string value)
+        {
+            value = null;
+            if (_infoBase == null || !_infoBase.GetPropertyAvailable(key))
+                return false;
+            if (!_infoBase.GetPropertyValue(key, out value))
+            {
+                value = null;
+                return false;
+            }
+            return true;
         }
 
         public virtual void Dispose()
